AddImage and GetCachedImagePath are harder to follow than their small jobs warrant. Each checks twice whether the plugin is there, and the lookup sets its fallback to the original URL in two places, so a reader has to work out which one counts. Make both read straightforwardly, with each condition decided once. Return values, logged messages and exception handling should stay as they are for callers.

Both methods wrap their work in a check that plugIn is not null, then call through plugIn?. inside that same block. The second test repeats a question already answered, and it suggests a missing plugin is still possible there. In AddImage the nesting also pushes the false result to the very end, well away from the condition that causes it. In GetCachedImagePath the variable cachedUrl starts as url, may be overwritten by the plugin's answer, and may then be set back to url, so the fallback is written twice.

I want the missing plugin dealt with first in each method: AddImage returns false and GetCachedImagePath returns url. What follows can then call plugIn directly, and the lookup is left with one decision, whether the plugin's answer is usable. I considered a shared helper around CallAPI, but the two methods differ where it matters: AddImage catches and logs exceptions while the lookup lets them through, and only the lookup needs a result. A helper would need to carry those differences and would hide more than it saves.

Take "thumb.png" with no plugin. Today cachedUrl is "thumb.png", the plugin block is skipped, the empty check fails and "thumb.png" comes back; with the early return the same string comes back at once, and the "cachedUrl = " message is still not logged. With a plugin that answers an empty string, today cachedUrl becomes empty, that is logged, and it is then reset to "thumb.png"; the new form logs the same empty value and picks url in the final conditional. A null url without a plugin gives null both ways.

For AddImage, an exception from the plugin still has to be logged and followed by true, so the return stays after the catch and not inside the try. The null-conditional before ToString in the lookup has to stay too, because the plugin may answer null. One narrow difference remains: if another thread cleared plugIn between the check and the call, the present lines would quietly skip it, whereas a direct call would throw, which AddImage would log and the lookup would pass on. I accept that, since the field is probably settled long before these methods run, but it should be checked that nothing resets it later.

The fallback matters to callers: the recent-selection collection compares the lookup result with the thumbnail it passed in, and the thumb views return the result directly as their image path. The comment about the fallback has to move away from the missing-plugin case, which is now handled above it. Tests should pin down the lookup with no plugin, a null answer, an empty answer and a real path, plus AddImage returning false without a plugin and true when the plugin throws.

@@ -56,39 +56,35 @@
         public bool AddImage(string url, bool save)
         {
             SearchLogger.Log("url = " + url);
-            if (plugIn != null)
+            if (plugIn == null)
             {
-                try
-                {
-                    plugIn?.CallAPI("AddImage", url, save);
-                }
-                catch (Exception e)
-                {
-                    SearchLogger.E("Exception: " + e.Message);
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            try
+            {
+                plugIn.CallAPI("AddImage", url, save);
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E("Exception: " + e.Message);
+            }
+            return true;
         }
 
         public string GetCachedImagePath(string url)
         {
             SearchLogger.Log("url = " + url);
-            string cachedUrl = url;
-            if (plugIn != null)
+            if (plugIn == null)
             {
-                cachedUrl = plugIn?.CallAPI("GetCachedImagePath", url)?.ToString();
-                SearchLogger.Log("cachedUrl = " + cachedUrl);
+                return url;
             }
 
-            // When the plugin is missing, or returns null or an empty string, the URL passed in is
-            // returned unchanged.
-            if (string.IsNullOrEmpty(cachedUrl))
-            {
-                cachedUrl = url;
-            }
-            return cachedUrl;
+            string cachedUrl = plugIn.CallAPI("GetCachedImagePath", url)?.ToString();
+            SearchLogger.Log("cachedUrl = " + cachedUrl);
+
+            // When the plugin returns null or an empty string, the URL passed in is returned unchanged.
+            return string.IsNullOrEmpty(cachedUrl) ? url : cachedUrl;
         }
 
     }
